Text outputs can only be asserted poorly. `testAssert` takes a boolean and loses both texts. `testAssertEps` saves both files but gives no hint of where they differ, and when no base path is set it records only the message. For long EPS or other text results, finding the change means opening two files and comparing them by hand.

We want a general text assertion that reports a failure with the differing lines: the first differing line number and the differing block from each side. The number of lines shown should be configurable. EPS failures, being text, should get the same report.

Today `testAssertEps` compares the two strings with `Equals`. On failure it counts an error and, when `basePath` is set, saves both strings with `saveFile` under the ".eps" extension. It then pushes a message with two links, Expected and Computed now. When `basePath` is null it pushes only the id, the message and a `<br/>`. In neither case does the report say anything about the content. The XML assertions are much better served: `XmlComparer.detail` produces a comparison that is saved as an HTML page and linked first, or put inline in a pre block when there is no base path. Plain text has nothing equivalent. The only other options are `testAssert`, which keeps no content at all, and `testAssertPdf`, which behaves exactly like the EPS one.

The weakness is a missing difference step for text, not a missing place to put the result. The file already has the plumbing the XML path uses: `saveFile` for writing a file and returning its relative name, `wrapHtml` for a UTF-8 page, and `WXmlUtils.htmlEscape` for showing arbitrary text safely inside a pre block. So I want a public text assertion that mirrors `testAssertXML` in shape.

It takes the expected text, the text computed now, the extension for the saved copies and the message. On failure with a base path it saves a comparison page first, then the expected and computed files. It pushes the same "Comparison / Expected / Computed now" links the XML assertion uses. Without a base path it puts the comparison inline. `testAssertEps` then becomes a one-line call to it with ".eps", since EPS is PostScript text and benefits directly.

I leave `testAssertPdf` alone. PDF content stored in a string is largely compressed streams, so a line listing would mostly be noise, and its callers get the same output as before.

For the comparison itself I considered a full line diff based on a longest-common-subsequence table. That needs a table of lines1 times lines2 integers. EPS output from a chart can run to thousands of lines, which would mean millions of cells per failed assertion, all for a test report. What people need first is where the texts start to differ and what the two sides look like there.

So I trim the lines the two texts share at the start and at the end, and show the remaining middle block of each side, numbered. This is linear in the number of lines. It gives an exact answer for the common case of one changed region, and for scattered changes it still shows the enclosing span. The suffix loop is bounded by `lines.Length - prefix` on both sides, so the trimmed suffix never overlaps the trimmed prefix. For "aaa" against "aa" style inputs, where one text is a prefix of the other, this yields an empty block on one side instead of counting a line twice.

Splitting needs care with line endings. `Equals` compares the raw strings, so "a\r\nb" and "a\nb" fail the assertion. If I split on "\n" only, every line of the first text but the last ends in "\r". The diff would then report line 1 as the first difference even though the visible text is identical, which is confusing.

I normalise "\r\n" to "\n" before splitting. When the normalised line arrays turn out identical, the prefix covers both texts entirely and I report that the texts differ only in their line endings. A lone "\r" is not normalised. It stays inside the line and is compared exactly, so such a case still shows up as a real difference in that line.

Each shown line is escaped with `htmlEscape` and prefixed with its 1-based number, because the block lands inside a `<pre>` on an HTML page. An empty block is written as "(no lines)" so the reader can tell an insertion or deletion from a rendering problem.

Large differences need a limit. A completely changed 5,000-line file would otherwise write the whole thing into the page, and into `messages` when there is no base path. The number of lines shown per side comes from a new field, set to 50 in the constructor next to the other defaults and adjustable through a setter and getter. When the block is longer, the listing stops after that many lines and ends with a "... N more lines" note. A value of zero or less shows every line, so a test suite that wants full output can ask for it. I avoid `Math.Min` and compute the end index by hand. `com.belrabex.std` is imported wholesale and may well carry its own Math type, so an unqualified call is a needless ambiguity risk.

A worked example, with `basePath` ".", output "out", id "t1", the shared static counter at 0, expected "a\nb\nc" and computed "a\nx\nc". Under the present code, `testAssertEps` writes out/t1/0.eps and out/t1/1.eps and records "For id=t1. msg <a href='out/t1/0.eps'>Expected</a> <a href='out/t1/1.eps'>Computed now</a>". Under the new code it writes out/t1/0.html, then out/t1/1.eps and out/t1/2.eps. The page says "First difference at line 2." and shows "2: b" under Expected and "2: x" under Computed now. The message carries the Comparison link followed by the same two labels.

With expected "a" and computed "a\nb", the prefix is 1 and the suffix loop does not run. The page says "First difference at line 2.", shows "(no lines)" for Expected and "2: b" for Computed now.

The visible changes for callers are all in `testAssertEps`. Its failures now produce one more file, and because the comparison page is saved first, as in the XML assertion, the two EPS copies take the next two counter numbers instead of the first two. Its null-base-path message now carries the inline comparison after the `<br/>`, followed by another `<br/>`.

Passing assertions behave exactly as before: `n` is incremented once and nothing else happens. `errors` still increments once per failure. The message text is not escaped, matching what the EPS path already does, while the text lines are escaped. `getRelativeFile` after a failing text assertion now names the computed file, as it did for EPS, because that is still the last `saveFile` call.

The comment in the old EPS body about str1 being saved and linked as Expected no longer belongs there. I move its substance into the new method, where the ordering now lives, and add the comparison page to it.

Tests should pin down several things. The first differing line number and the escaped lines for a single change, including a line containing "<". The "(no lines)" side for a pure insertion. The line-ending message for "\r\n" against "\n". The truncation note with the limit at 2 and three differing lines, and full output with the limit at 0. The counts in `n` and `errors` for passing and failing calls. Finally, that `testAssertEps` with a null base path now puts the comparison inline.

@@ -13,6 +13,7 @@
 			basePath = ".";
 			onlyFailed = false;
 			assertsToRun = null;
+			maxDiffLines = 50;
 			
 		}
 		
@@ -52,6 +53,10 @@
 		private string EXPECTED = "Expected";
 		private string COMPUTED_NOW = "Computed now";
 		private string DIFFERENCES = "Differences";
+		/// <summary>
+		/// The most lines of each side that a text comparison shows; zero or less shows them all.
+		/// </summary>
+		private int maxDiffLines;
 
 		public void setOutputDir(string output) {
 			this.output = output;
@@ -63,6 +68,16 @@
 
 		public void setId(string id) {
 			this.id = id;
+		}
+
+		/// <summary>Sets how many differing lines of each text a text comparison shows.</summary>
+		/// <remarks>A value of zero or less shows every differing line.</remarks>
+		public void setMaxDiffLines(int maxDiffLines) {
+			this.maxDiffLines = maxDiffLines;
+		}
+
+		public int getMaxDiffLines() {
+			return maxDiffLines;
 		}
 		/// <summary>Makes an assertion.</summary>
 		/// <param name="b">True if the assertion is true, false otherwise.</param>
@@ -78,23 +93,10 @@
 			}
 		}
 
+		/// <summary>Makes an assertion on 2 EPS documents.</summary>
+		/// <remarks>EPS is text, so a failure is reported as by testAssertText with the ".eps" extension.</remarks>
 		public void testAssertEps(string str1, string str2, string message) {
-			n++;
-			if (!str1.Equals(str2)) {
-				errors++;
-				// With a null basePath nothing is written to disk and only the message is
-				// recorded.
-				if(basePath != null) {
-					// str1 is saved first and linked as Expected, and str2 is linked as Computed
-					// now; swapping the calls swaps the labels.
-					string path1 = saveFile(str1, ".eps");
-					string path2 = saveFile(str2, ".eps");
-					messages.push("For id=" + id + ". " + message + " <a href='" + path1 + "'>" + EXPECTED + "</a> <a href='" + path2 + "'>" + COMPUTED_NOW + "</a>");
-				}
-				else {
-					messages.push("For id=" + id + ". " + message + "<br/>");
-				}
-			}
+			testAssertText(str1, str2, ".eps", message);
 		}
 		
 		public void testAssertPdf(string str1, string str2, string message) {
@@ -108,6 +110,37 @@
 				}
 				else {
 					messages.push("For id=" + id + ". " + message + "<br/>");
+				}
+			}
+		}
+
+		/// <summary>Makes an assertion on 2 text documents, compared line by line.</summary>
+		/// <remarks>When the texts differ and basePath is not null, a comparison page with the differing
+		/// lines is saved together with both texts. Otherwise the comparison is put inline in the report.</remarks>
+		/// <param name="str1">The expected text.</param>
+		/// <param name="str2">The text computed now.</param>
+		/// <param name="ext">The extension of the saved texts, such as ".txt".</param>
+		/// <param name="message">A message explaining the assertion.</param>
+		public void testAssertText(string str1, string str2, string ext, string message) {
+			n++;
+			if (!str1.Equals(str2)) {
+				errors++;
+				string comp = textDifference(str1, str2);
+				// With a null basePath nothing is written to disk and the comparison is put
+				// inline.
+				if(basePath != null) {
+					// The comparison page is saved first; then str1 is saved and linked as
+					// Expected, and str2 is linked as Computed now.
+					string file = saveFile(wrapHtml(comp), ".html");
+					string path1 = saveFile(str1, ext);
+					string path2 = saveFile(str2, ext);
+					messages.push("For id=" + id + ". " + message +
+						" <a href='" + file + "'>Comparison</a>" +
+						" <a href='" + path1 + "'>" + EXPECTED + "</a>" +
+						" <a href='" + path2 + "'>" + COMPUTED_NOW + "</a>");
+				}
+				else {
+					messages.push("For id=" + id + ". " + message + "<br/>" + comp + "<br/>");
 				}
 			}
 		}
@@ -191,6 +224,53 @@
 		private string wrapHtml(string html) {
 			// The charset is declared so the saved page is read as UTF-8.
 			return "<html><head><META http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\"></head><body>" + html + "</body></html>";
+		}
+
+		private string[] splitLines(string str) {
+			// "\r\n" is read as one line break; a lone "\r" stays part of its line.
+			return str.Replace("\r\n", "\n").Split('\n');
+		}
+
+		private string textDifference(string str1, string str2) {
+			string[] lines1 = splitLines(str1);
+			string[] lines2 = splitLines(str2);
+			// Lines shared at the start and at the end are skipped, so only the block between
+			// them is shown. The suffix never reaches into the prefix on either side.
+			int prefix = 0;
+			while (prefix < lines1.Length && prefix < lines2.Length && lines1[prefix].Equals(lines2[prefix])) {
+				prefix++;
+			}
+			int suffix = 0;
+			while (suffix < lines1.Length - prefix && suffix < lines2.Length - prefix
+					&& lines1[lines1.Length - 1 - suffix].Equals(lines2[lines2.Length - 1 - suffix])) {
+				suffix++;
+			}
+			if (prefix == lines1.Length && prefix == lines2.Length) {
+				return "<p>The texts differ only in their line endings.</p>";
+			}
+			string html = "<p>First difference at line " + (prefix + 1) + ".</p>";
+			html += "<p>" + EXPECTED + ":</p><pre>" + linesBlock(lines1, prefix, lines1.Length - suffix) + "</pre>";
+			html += "<p>" + COMPUTED_NOW + ":</p><pre>" + linesBlock(lines2, prefix, lines2.Length - suffix) + "</pre>";
+			return html;
+		}
+
+		private string linesBlock(string[] lines, int from, int to) {
+			if (from >= to) {
+				return "(no lines)";
+			}
+			int end = to;
+			if (maxDiffLines > 0 && end - from > maxDiffLines) {
+				end = from + maxDiffLines;
+			}
+			string block = "";
+			for (int i = from; i < end; i++) {
+				// Lines are numbered from 1 and escaped to show as plain text in the pre block.
+				block += (i + 1) + ": " + com.belrabex.util.xml.WXmlUtils.htmlEscape(lines[i]) + "\n";
+			}
+			if (end < to) {
+				block += "... " + (to - end) + " more lines\n";
+			}
+			return block;
 		}
 
 		private string saveFile(string str, string ext) {
